Saving real positions writes straight over the only copy of the per-FDCN file. If the program dies or the disk fills during a save, a truncated file is left, the earlier positions are gone, and every later read fails on the broken XML.

An interrupted save should leave the last good positions intact. If the per-FDCN file is damaged anyway, reading should load the positions from the previous save and log that it did so. One earlier copy may sit beside each file. When no good earlier copy exists, reading should fail as it does today. Stored XML, file names and the use of the shared file stay the same.

SavePositions builds a dataset from the Positions and Legs tables and calls fdcnDataset.WriteXml(fdcnFile) directly on the final path. That call truncates whatever is there and then streams new XML into it. From the moment the file is opened until the last closing tag is written, the only per-FDCN copy of the positions is incomplete. Anything that stops the process in that window, such as a crash, a kill or a full disk, makes the loss permanent.

The read side makes it worse. ReadPositions asks only whether the per-FDCN file exists, and if it does, hands it to ds.ReadXml. A half-written file exists just as much as a whole one, so it wins over the shared file every time and the parser throws an XmlException on each attempt. Nothing heals this by itself until some later save happens to rewrite the file.

Take the configured file C:\data\rp.xml, FDCN ABC and simulation on, which gives C:\data\RealPositions\rp.ABC.1.xml. Suppose that file holds ten positions and a save of eleven stops after the fourth. Under the present lines the ten are gone, the file ends inside an element, and the next ReadPositions for ABC throws. With the new lines the four positions sit in rp.ABC.1.xml.tmp, the real file still holds its ten, and the next read returns them.

So the first half of the solution is to write to a temporary name in the same folder and swap the file in only once WriteXml has returned. If WriteXml throws, control never reaches PutInPlace, so the real file is untouched and the exception goes to the caller as it does now. A leftover temporary file needs no cleanup, because the next save for the same key simply overwrites it, and no read ever looks at that suffix.

For the swap I use File.Replace when the target already exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also takes a backup path, which gives me the second half almost for free: the file being replaced becomes rp.ABC.1.xml.bak in the same call. Deleting the target and then moving the new file over would open a fresh window with no file at all, which is the very thing I want to close.

The backup is needed because the swap alone does not cover everything. WriteXml on a path closes the file but does not force it to the physical disk, so a power cut shortly after a save can still leave an empty or zero-filled file under the final name. I could open a stream myself and flush it to disk, but the stream overload of WriteXml does not, as far as I know, emit the same XML declaration as the path overload. I prefer to keep the stored text exactly as it is and rely on the earlier copy.

On the read side, ChooseFdcnSource decides which file to load before the dataset is touched. The obvious alternative is to try ds.ReadXml on the main file and, on failure, read the backup. That is wrong here, because ReadXml fills the caller's dataset as it goes, so a file that breaks halfway may already have put rows in it. Reading the backup on top would then mix two saves or collide on keys.

Another alternative is to load into a scratch dataset and merge the result into the caller's. Merge treats existing rows and keys differently from ReadXml, so a healthy file could give a different result when the dataset is not empty. Walking the file once with an XmlTextReader and discarding the nodes avoids that question: a healthy file still goes through the same ds.ReadXml call on the same dataset. The price is parsing the file twice, which is acceptable for something that is probably small.

IsWellFormedXml catches XmlException and nothing else. An empty file, a truncated one and one full of zero bytes all surface that way. A sharing violation or a permissions problem is not damage, and quietly loading older positions because another process holds the file for a moment would be misleading, so those exceptions keep travelling to the caller. I choose XmlTextReader because it is lenient about escaped control characters, which a dataset can write and which a stricter reader would refuse.

When the main file is damaged and there is no usable backup, ChooseFdcnSource returns the main file, so ds.ReadXml throws as it does today. Falling through to the shared file is tempting but risky: after the first save that file is no longer used for this FDCN, so its positions may be long out of date, and the next save would make them permanent. An error is more honest there. The view model wraps its ReadPositions call in a try, so an exception from this method is already something the program expects.

Saving over a damaged file needs care too. Suppose rp.ABC.1.xml is truncated and rp.ABC.1.xml.bak is good. A plain File.Replace with the backup path would overwrite the good backup with the broken file. PutInPlace therefore checks the outgoing file first and passes null as the backup path when it is damaged, which leaves the older backup alone. After that save the main file is the new one and the backup is still readable.

If the per-FDCN file is missing altogether, I leave the behaviour alone even when a backup exists. The existence check in ReadPositions stays in front, so someone who deletes the per-FDCN file to go back to the shared one still gets that. The backup from before the deletion remains in the folder and is replaced at the second save afterwards, once there is a readable file to back up.

What a caller can notice is small. The signatures and the true return of SavePositions are unchanged, and the names built by BuildFdcnFileName are the same, so files already on disk keep working and simply have no backup until their next save. The RealPositions folder gains a .bak file per key and, after an interrupted save, a .tmp file. Whether anything else scans that folder by pattern still has to be checked. A recovered read returns true with positions one save old, so the log line naming both files matters.

Tests should pin down the recovery and its limits. Save twice with different positions, truncate the main file, and expect ReadPositions to return true with only the first save's rows. Save once more and expect the backup still to hold that first save. Truncate a file that has no backup and expect an XmlException. Finally, delete the main file while a backup exists and no shared file is there, and expect false.

@@ -3,7 +3,8 @@
  * prefer a per-FDCN file in a RealPositions subfolder next to the configured file. If that file is
  * absent, they fall back to the configured shared file and prune other FDCNs' real positions.
  * Saves always write the per-FDCN file, so after one save later reads use it instead of the shared
- * file.
+ * file. A save goes to a temporary file first and is then swapped in, and the file it replaces is
+ * kept beside it as a backup. Reads use that backup when the per-FDCN file is damaged.
  */
 namespace EvleLin.Controls.RealPositionsControl
 {
@@ -11,12 +12,15 @@
     using System.IO;
     using System.Linq;
     using System.Data;
+    using System.Xml;
     using OXDoc;
 
     public class RealPositionsFileManager
     {
         private string file;
         private const string InvalidFDCNFilterString = "---------";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public RealPositionsFileManager(string rpfile)
         {
@@ -25,15 +29,18 @@
 
         /// <summary>
         /// Returns false when neither the per-FDCN file nor the shared file exists; otherwise the
-        /// XML is read into the caller's dataset and true is returned.
+        /// XML is read into the caller's dataset and true is returned. If the per-FDCN file is
+        /// damaged, its backup is read instead. Without a usable backup the damaged file is read
+        /// anyway, so the caller gets the XmlException.
         /// </summary>
         public bool ReadPositions(string FDCN, bool isSimEnvironment, PositionsControlDataSet ds)
         {
             string fdcnFile = this.BuildFdcnFileName(this.file, FDCN, isSimEnvironment);
             if (File.Exists(fdcnFile))
             {
-                LogHelper.For(this).Info(string.Format("Reading Real Positions file {0}...", fdcnFile));
-                ds.ReadXml(fdcnFile);
+                string sourceFile = this.ChooseFdcnSource(fdcnFile);
+                LogHelper.For(this).Info(string.Format("Reading Real Positions file {0}...", sourceFile));
+                ds.ReadXml(sourceFile);
                 return true;
             }
 
@@ -50,6 +57,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Writes the per-FDCN file. The existing file stays untouched until the new one is
+        /// completely written, so an interrupted save does not lose the earlier positions.
+        /// </summary>
         public bool SavePositions(string FDCN, bool isSimEnvironment, PositionsControlDataSet ds)
         {
             // Commits pending edits first, so rows marked deleted are dropped before the views
@@ -72,8 +83,33 @@
 
             fdcnDataset.Tables.Add(positionDataView.ToTable());
             fdcnDataset.Tables.Add(legsDataView.ToTable());
-            fdcnDataset.WriteXml(fdcnFile);
+
+            string tempFile = fdcnFile + TempSuffix;
+            fdcnDataset.WriteXml(tempFile);
+            this.PutInPlace(tempFile, fdcnFile);
             return true;
+        }
+
+        /// <summary>
+        /// Swaps a completely written temporary file in for the per-FDCN file. The file it replaces
+        /// becomes the backup, unless it is damaged: then the older backup is left alone, as it is
+        /// the better copy of the two.
+        /// </summary>
+        private void PutInPlace(string tempFile, string fdcnFile)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(fdcnFile))
+            {
+                File.Move(tempFile, fdcnFile);
+                return;
+            }
+
+            // A null backup name makes File.Replace drop the replaced file.
+            string backupFile = null;
+            if (IsWellFormedXml(fdcnFile))
+                backupFile = fdcnFile + BackupSuffix;
+
+            File.Replace(tempFile, fdcnFile, backupFile);
         }
 
         private void RenameOldFile()
@@ -82,6 +118,46 @@
                 File.Move(this.file, this.file + ".old");
         }
 
+        /// <summary>
+        /// Returns the backup when the per-FDCN file is damaged and the backup is not; otherwise
+        /// the per-FDCN file itself. Decided before reading, so that no rows of a damaged file end
+        /// up in the caller's dataset next to those of the backup.
+        /// </summary>
+        private string ChooseFdcnSource(string fdcnFile)
+        {
+            if (IsWellFormedXml(fdcnFile))
+                return fdcnFile;
+
+            string backupFile = fdcnFile + BackupSuffix;
+            if (File.Exists(backupFile) && IsWellFormedXml(backupFile))
+            {
+                LogHelper.For(this).Info(string.Format("Real Positions file {0} is damaged, using backup {1}...", fdcnFile, backupFile));
+                return backupFile;
+            }
+
+            return fdcnFile;
+        }
+
+        /// <summary>
+        /// Walks the whole file without keeping anything. Only broken XML counts as damage; I/O
+        /// errors such as a locked file go to the caller.
+        /// </summary>
+        private bool IsWellFormedXml(string path)
+        {
+            try
+            {
+                using (var reader = new XmlTextReader(path))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private string GetFdcnFileDir(string file)
         {
             return Path.Combine(Path.GetDirectoryName(file), "RealPositions");
@@ -89,7 +165,7 @@
 
         /// <summary>
         /// Example: file "C:\data\rp.xml", FDCN "ABC", simulation true gives
-        /// "C:\data\RealPositions\rp.ABC.1.xml".
+        /// "C:\data\RealPositions\rp.ABC.1.xml". Its backup is "rp.ABC.1.xml.bak" in the same folder.
         /// </summary>
         private string BuildFdcnFileName(string file, string FDCN, bool isSimEnvironment)
         {
